The form-rotator interface exposes the search window and the search ranges only as separate integer properties: the inspection rectangle is four properties, and the angle and scale ranges are two each. A caller has to set every bound one at a time. It is easy to update one bound and forget its partner, or to pass a start and end the wrong way round, and nothing catches this before the values reach the COM object. I want a way to set and read each of these ranges as a single unit, and to reject an inverted range before any property is written.

The interface redeclares every base member with `new` and the same DispId. It then adds the edge members from DispId 101. The search geometry is spread over independent properties. InpArea_SX, InpArea_SY, InpArea_EX and InpArea_EY hold DispIds 7 to 10. AngleMin and AngleMax hold 15 and 16, and ScaleMin and ScaleMax hold 17 and 18. Each one is a plain `int { get; set; }`, so the only way to configure a search window is to make four separate property calls across the interop boundary. The angle and scale ranges each take two calls.

That split is a property of the COM contract, not a choice I can revisit here. The weak spot is on the .NET side. No member ties a start to its end. Setting AngleMin = 30 and AngleMax = -30 goes straight through to the object. Moving the rectangle by setting only InpArea_SX and InpArea_EX leaves the old Y bounds in place. Neither mistake shows up until a search behaves oddly.

Adding new members to the interface itself is out of the question. It is a ComImport dual interface, and the summary comment on its redeclarations says plainly that they must stay in order because reordering or dropping one shifts every later vtable slot. Any new method would be a slot the real object does not have. IFvxFormRotator3 also derives from this interface and redeclares its members, so it depends on this layout staying exactly as it is. Whatever I add must live outside the interface and reach the object only through the accessors already declared.

So I am adding a static class in the same namespace with extension methods on IFvxFormRotator2. SetInspectRect takes the four coordinates. SetAngleRange and SetScaleRange each take a min and a max. Each setter has a matching getter that reads the properties back through out parameters, so a caller can read a whole range in one statement, the same way GetErrReport and GetPatternError already hand back values. Extension methods mean callers write `rotator.SetAngleRange(-30, 30)` as if it were a member, and the interface stays untouched.

I considered plain overloads named after existing members, such as a four-argument SetInspectArea. That would compile, because the instance SetInspectArea takes one object and would not match four ints. But it would put two unrelated operations under one name: handing the object an area object, and writing four properties. Distinct names keep them apart.

The checks are deliberately narrow. The only rule the helpers enforce is that an end is not before its start: ex not less than sx, ey not less than sy, and max not less than min. The comparison is strict, so equal bounds are accepted. An angle range of (0, 0), meaning a fixed orientation, is legitimate, and so is a degenerate rectangle. Every check runs before any property is written. A rejected call therefore leaves the object exactly as it was and never half-updates it. The exception is ArgumentOutOfRangeException, carrying the offending parameter's name and value, from the System namespace the file already imports. I do not check signs, units or upper limits. The interface says nothing about what the object accepts, and guessing would reject inputs the object handles fine.

Here are two examples. Today, setting AngleMin = 30 and then AngleMax = -30 writes both values to the object unchecked. With the helper, SetAngleRange(30, -30) throws ArgumentOutOfRangeException for "max" with actual value -30, and neither AngleMin nor AngleMax is touched. SetInspectRect(10, 20, 110, 220) writes InpArea_SX = 10, InpArea_SY = 20, InpArea_EX = 110 and InpArea_EY = 220 in that order. A later GetInspectRect then returns those four values in the same order.

The write order matters for one edge case. The helpers assign the start before the end. If the object validates each setter against the other bound, moving a window wholly past its old end could be refused mid-way. For example, setting InpArea_SX = 200 while InpArea_EX is still 100. The object probably does not validate per property, since the interface offers no way to set both at once, but this still has to be checked against a real instance. If it turns out to matter, the order can be adjusted inside the helper without changing the signature.

Passing an IFvxFormRotator3 works unchanged. It derives from IFvxFormRotator2, so the extension applies through the implicit conversion. The property calls resolve to IFvxFormRotator2's redeclared accessors, which the runtime reaches on the same object via its IFvxFormRotator2 interface. Nothing in IFvxFormRotator3 needs touching, and every existing call on either interface compiles and behaves as before, because I only add a class and comments.

To make the helpers discoverable, I am adding a short summary comment above InpArea_SX, AngleMin and ScaleMin that points to the matching helper. I am also adding a sentence to the file header saying the companion class exists and only calls the declared accessors. Doc comments on interface members do not affect the vtable or DispIds, so they are safe.

Tests should use a fake that implements IFvxFormRotator2 and records property writes. For each setter, a valid range should produce exactly the expected writes in order. An inverted range should throw with the right parameter name and produce no writes at all. Equal bounds should be accepted. Each getter should return what the matching setter wrote.

@@ -3,7 +3,8 @@
  * COM form-rotator object through typed members. Every base member is redeclared with `new` and
  * the same DispId, because a ComImport interface only lays out the methods it declares itself. The
  * edge-related members follow at DispIds from 101. Object parameters cross as raw IUnknown
- * pointers.
+ * pointers. A companion static class sets and reads the paired range properties (inspection
+ * rectangle, angle range, scale range) as units, calling only the accessors declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
         /// </summary>
         [DispId(6)]
         new void GetResult(int nIndexNo, [In, MarshalAs(UnmanagedType.IUnknown)] object pIFvResult);
+        /// <summary>
+        /// The inspection rectangle is four independent properties; SetInspectRect sets all four
+        /// together and rejects an end coordinate that lies before its start.
+        /// </summary>
         [DispId(7)]
         new int InpArea_SX { get; set; }
         [DispId(8)]
@@ -53,10 +58,16 @@
         new MARK_PARAMETER_TYPE MarkType { get; [param: In] set; }
         [DispId(14)]
         new COLOR_PARAMETER_TYPE MarkColor { get; [param: In] set; }
+        /// <summary>
+        /// AngleMin and AngleMax form one range; SetAngleRange sets both and rejects max below min.
+        /// </summary>
         [DispId(15)]
         new int AngleMin { get; set; }
         [DispId(16)]
         new int AngleMax { get; set; }
+        /// <summary>
+        /// ScaleMin and ScaleMax form one range; SetScaleRange sets both and rejects max below min.
+        /// </summary>
         [DispId(17)]
         new int ScaleMin { get; set; }
         [DispId(18)]
@@ -103,4 +114,61 @@
         [DispId(109)]
         FORMROTATOR_FLAG_SWITCH GetDetailedFlag();
     }
+
+    /// <summary>
+    /// Sets and reads the paired search settings of an IFvxFormRotator2 as units. The interface
+    /// exposes each bound as its own property, so setting one bound and forgetting its partner
+    /// leaves a stale value in place. These helpers only call the declared property accessors and
+    /// add nothing to the COM vtable. Each setter checks its arguments before writing anything.
+    /// </summary>
+    public static class FvxFormRotator2Ranges
+    {
+        public static void SetInspectRect(this IFvxFormRotator2 rotator, int sx, int sy, int ex, int ey)
+        {
+            if (ex < sx)
+                throw new ArgumentOutOfRangeException("ex", ex, "End X must not be less than start X.");
+            if (ey < sy)
+                throw new ArgumentOutOfRangeException("ey", ey, "End Y must not be less than start Y.");
+            rotator.InpArea_SX = sx;
+            rotator.InpArea_SY = sy;
+            rotator.InpArea_EX = ex;
+            rotator.InpArea_EY = ey;
+        }
+
+        public static void GetInspectRect(this IFvxFormRotator2 rotator, out int sx, out int sy, out int ex, out int ey)
+        {
+            sx = rotator.InpArea_SX;
+            sy = rotator.InpArea_SY;
+            ex = rotator.InpArea_EX;
+            ey = rotator.InpArea_EY;
+        }
+
+        public static void SetAngleRange(this IFvxFormRotator2 rotator, int min, int max)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max, "AngleMax must not be less than AngleMin.");
+            rotator.AngleMin = min;
+            rotator.AngleMax = max;
+        }
+
+        public static void GetAngleRange(this IFvxFormRotator2 rotator, out int min, out int max)
+        {
+            min = rotator.AngleMin;
+            max = rotator.AngleMax;
+        }
+
+        public static void SetScaleRange(this IFvxFormRotator2 rotator, int min, int max)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", max, "ScaleMax must not be less than ScaleMin.");
+            rotator.ScaleMin = min;
+            rotator.ScaleMax = max;
+        }
+
+        public static void GetScaleRange(this IFvxFormRotator2 rotator, out int min, out int max)
+        {
+            min = rotator.ScaleMin;
+            max = rotator.ScaleMax;
+        }
+    }
 }
